Starting a data collector set can leave no record of the start. The start is requested without waiting for it to complete, the start event is looked up straight away, and a lookup that finds nothing is silently dropped. The alert then runs while our own data says nothing about when it started.

A start should be recorded even when Windows logs its event a little late. If it still cannot be recorded after a short, bounded wait, that should reach the error handler. It is fine for a start to take a few seconds longer, and for failed starts to be reported.

RunDataCollector calls `start(false)` and on the next statement asks EventLogBusiness to record the start. The comment there already admits the weakness: if PLA has not logged its start event yet, AddEventLog returns false, and nobody looks at that result. So a start is recorded only when the event happens to win a race against the very next statement, and when it loses, nothing tells anyone.

The argument to `start` makes the race worse. The comment calls it a triggerData parameter and says that FALSE makes the set record data, but on this PLA interface the argument is the synchronous flag. Passing false asks PLA to begin the start and return at once, so the lookup can run before the set has really started. It also means that a start which fails later has no way to throw here. The comment is wrong and probably the reason the value was never questioned, so it has to go together with the value.

Passing true closes most of the gap: the call returns once the start is done, and a failure becomes an exception that lands in the method's catch clause. I don't want to rely on that alone, though. The set being started and its event being readable in the log are two different things, and nothing here promises that the second is complete when the first is. The bool from AddEventLog is exactly the signal needed, so I retry on false. A single fixed sleep before one lookup would be simpler, but it would delay every start and still lose the record on a slow machine.

The retry goes into a private method, RecordStart, with six attempts and 500 milliseconds between them. The first attempt happens immediately, so a start whose event is already there pays nothing for pauses. No pause follows the last attempt, because there is nothing left to wait for. I create a fresh EventLogBusiness for each attempt, as the present code does for its one call, so that nothing held by an instance from a failed attempt can affect the next.

Take a set whose event becomes readable 700 milliseconds after the start returns. Today AddEventLog runs once at about 0 milliseconds, returns false, and the start is never recorded. With the retry, the attempts at roughly 0 and 500 milliseconds return false, the one at about 1000 returns true, and the method returns with the start recorded. If the event never appears, today's outcome is silence; the new outcome is six attempts, five pauses adding up to 2.5 seconds, and then an InvalidOperationException naming the set, handed to ErrorHandler. The message says only that the start could not be recorded, since false does not prove which cause it was.

Callers keep the same signature, but the memory monitor calls RunDataCollector directly and also passes a start flag to AddDataCollector, so it can now block for the length of the start plus those pauses. That is acceptable for an operation this rare, but it belongs in the summary comment, so I extend that. The statement that a running set does nothing and logs nothing remains as it is.

Two things about AddEventLog still have to be checked. It takes the last matching event, so if an earlier run of the same set left one, it may accept that old event and return true too early; waiting for the start to finish makes this less likely but does not rule it out. It may also report its own exception on every failed attempt, in which case a late event would produce some noise before the record succeeds. Neither is a reason to keep ignoring the result.

A test would need a stand-in for the event lookup. It should pin down that an immediate true leads to one attempt and no pause, that false, false, true leads to three attempts and no error, and that six times false leads to exactly one error from RecordStart. On a real machine, starting a stopped set should leave one new start record.

@@ -12,6 +12,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 
 namespace LORRILIA.Modules.Checkup.Business
 {
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Starts the set only when PLA reports it as stopped. Calling this on a running set does
-        /// nothing and logs nothing.
+        /// nothing and logs nothing. A start may take a few seconds, because the call waits for PLA
+        /// to finish it and to log the start event that AddEventLog needs. A start that cannot be
+        /// recorded goes to ErrorHandler.
         /// </summary>
         public void RunDataCollector(string dataCollectorName)
         {
@@ -85,22 +88,38 @@
                 {
                     // Lib Documentation: 
                     // https://msdn.microsoft.com/en-us/library/windows/desktop/aa371777(v=vs.85).aspx
-                    // It's strange, but... https://msdn.microsoft.com/library/windows/desktop/jj690090(v=vs.85).aspx
+                    // The argument is the synchronous flag. With true the call returns only when
+                    // the start is done, and a start that fails throws here.
+                    dataCollectorSet.start(true);
 
-                    // When the triggerData parameter is FALSE the data collector set will start recording data.
-
-                    dataCollectorSet.start(false);
-
-                    // AddEventLog looks for the start event that PLA has just logged. If that
-                    // event is not there yet, its Last call throws and AddEventLog returns false,
-                    // but that result is ignored here.
-                    new EventLogBusiness(DataFactory).AddEventLog(dataCollectorName);
+                    RecordStart(dataCollectorName);
                 }
             }
             catch (Exception ex)
             {
                 ErrorHandler.getInstance().Handle(ex);
             }
+        }
+
+        /// <summary>
+        /// Records the start that PLA has just logged. AddEventLog returns false while the start
+        /// event is not in the event log yet, so it is tried again after a short pause. If the last
+        /// attempt fails too, ErrorHandler is told.
+        /// </summary>
+        private void RecordStart(string dataCollectorName)
+        {
+            const int maxAttempts = 6;
+            const int retryDelayMilliseconds = 500;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (new EventLogBusiness(DataFactory).AddEventLog(dataCollectorName)) return;
+
+                if (attempt < maxAttempts) Thread.Sleep(retryDelayMilliseconds);
+            }
+
+            ErrorHandler.getInstance().Handle(new InvalidOperationException(
+                "The start of data collector set '" + dataCollectorName + "' could not be recorded."));
         }
 
         /// <summary>
